The opening event script repeats the same few steps for every spoken line: bring the speaker to the front, print the line, then wait. The wait is typed by hand even though a comment says it is always the character count divided by 15. The three stat buffs at the end also repeat the same sound, message, wait and buff steps word for word. That makes it easy to mistype a wait, or to pair a message with the wrong buff. I want the script to state each line and each buff once, with the same timing and behaviour as today.

Today every line of dialogue in the event takes three statements. `MoveToTop` brings the speaker forward, `PrintSubtitleWithSpeed` prints the text, and `WaitSubtitle` is called with a float that was worked out by hand. A comment explains the rule: character count over 15, line break included. It gives two examples, 8 characters for 0.53 and 39 characters for 2.6. The other hand-typed values fit the same rule. "なんで私が…。" has 7 characters and gets 0.47. "やる！何でもやりまーす！" and "相変わらず酷い扱いねえ。" both have 12 characters and get 0.8. So the number is fully determined by the text, yet it is written separately, and nothing keeps the two in step when a line is reworded.

The buff section has the same problem in a different form. Each stat gets a `PlaySE(EventSE.Good)`, a `SystemMessage`, a bare `WaitSubtitle()` and an `AddBuff(CharType.Letty, ..., 30f, 100f)`, with the Japanese section comments copied each time. A comment warns that the stat named in each message must match the `BuffEffect` type that follows. That warning exists only because the message and the type are written several lines apart. Copying a block and changing one but not the other would compile fine and show the wrong text.

For the dialogue I want one coroutine that takes the cast and the text. It does the three steps and derives the wait from `text.Length`. The open question is how to keep the timings exactly as they are. A plain `text.Length / 15f` gives 0.53333336 rather than 0.53, and 0.46666667 rather than 0.47. Those are tiny differences, but this change is meant to be behaviour-neutral. So I round to hundredths with `Mathf.Round(length / 15 * 100) / 100`. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

I checked each value. For 8 characters, 8 / 15f × 100 is about 53.33, which rounds to 53, and 53 / 100f gives 0.53f. For 7 characters it is about 46.67, rounding to 47, giving 0.47f. For 12 it is 80, giving 0.8f, and for 39 it is 260, giving 2.6f. Dividing an exact integer by 100f yields the float nearest the decimal, so each result is the same float as the literal it replaces.

The "\n" in Reimu's long line is one `char` in C#. That matches the comment's "line break included" and is why that line counts 39. None of the five lines comes out at exactly half a hundredth, so the banker's rounding in `Mathf.Round` never comes into play.

For the buffs I want a second coroutine that takes the target `CharType`, the message and the `BuffEffect.Type`. It plays the sound, shows the message, waits with the default `WaitSubtitle()`, then calls `AddBuff` with the same `30f, 100f` every call uses today. The message and the type then sit side by side in one call, which is what the old warning asked for. I can replace that warning with a shorter note that says so.

I also keep the remark that `AddBuff` takes a `CharType` rather than a cast, because Letty has just walked off to `Outside_Right`. A reader may still wonder whether that matters, and the comment answers it. The helper takes the target as a parameter instead of hard-coding Letty, even though all three calls pass `CharType.Letty` anyway.

I considered a table of line and cast pairs looped over in `PlaySub`. I rejected it because the script is not uniform. Letty's exit and a one-second `Wait` sit between her last line and Remilia's, and the buffs follow straight after. A loop would have to be split at exactly those points, and a flat list of calls reads more like the scene it scripts. I also considered building the buff message from a character name and a stat name. The file has no such mapping, and inventing one would risk changing the visible text, so the message stays a literal.

Behaviour should be unchanged. Each helper is run with `yield return StartCoroutine(...)`, so `PlaySub` still waits for the whole line or buff before moving on. The nested coroutine runs synchronously up to its first yield, so `MoveToTop`, the print, `PlaySE` and `SystemMessage` all happen in the same frame as before. The order is also preserved: sound, then message, then wait, then buff. The earlier parts of the scene stay as they are, including the cast setup, the entrance moves, the first one-second `Wait` and `AutoOpenWindow`. So do the later parts, the final `Wait(0.5f)`, `FadeOut` and `Clean`. The helpers are private to this class, and nothing else needs to call them. The two comments that described the per-line and per-stat rules move next to the code that now enforces them, so neither is left describing lines that no longer exist.

A test should check that the computed wait for each of the five texts equals the float that was typed before: 0.53, 0.47, 2.6, 0.8 and 0.8. It should also check that a line containing "\n" counts the break as a character. For the buffs, it should verify that three calls produce three `PlaySE(EventSE.Good)` calls, three messages and three `AddBuff` calls on `CharType.Letty`, in the order attack, defense, intellect, each with 30f and 100f.

@@ -34,65 +34,25 @@
         // 会話ウィンドウオープン
         yield return StartCoroutine(AutoOpenWindow(0.5f));
 
-        MoveToTop(reimu);
-        PrintSubtitleWithSpeed("ほら、行くわよ。");
-        // Wait is character count / 15, line break included: 8 characters give 0.53, and the
-        // 39-character line below gives 2.6.
-        yield return StartCoroutine(WaitSubtitle(0.53f));
-
-		MoveToTop(letty);
-        PrintSubtitleWithSpeed("なんで私が…。");
-        yield return StartCoroutine(WaitSubtitle(0.47f));
-
-		MoveToTop(reimu);
-        PrintSubtitleWithSpeed("あら？\nあっちに見えるこわーい吸血鬼さんにすべてを任せちゃってもいいんだけど？");
-        yield return StartCoroutine(WaitSubtitle(2.6f));
-
-		MoveToTop(letty);
-        PrintSubtitleWithSpeed("やる！何でもやりまーす！");
-        yield return StartCoroutine(WaitSubtitle(0.8f));
+        // Each line's wait is derived from its text (see Speak).
+        yield return StartCoroutine(Speak(reimu, "ほら、行くわよ。"));
+        yield return StartCoroutine(Speak(letty, "なんで私が…。"));
+        yield return StartCoroutine(Speak(reimu, "あら？\nあっちに見えるこわーい吸血鬼さんにすべてを任せちゃってもいいんだけど？"));
+        yield return StartCoroutine(Speak(letty, "やる！何でもやりまーす！"));
 
         // Letty leaves in 0.5 seconds; the Wait stays at 1 second before Remilia's line.
         letty.MoveTo(EventCast.Alignment.Outside_Right, 0.5f, iTween.EaseType.easeOutBack);
         yield return StartCoroutine(Wait(1f));
         
-        MoveToTop(remilia);
-        PrintSubtitleWithSpeed("相変わらず酷い扱いねえ。");
-        yield return StartCoroutine(WaitSubtitle(0.8f));
-        
-        // 音
-        PlaySE(EventSE.Good);
-        
-        // システムメッセージ
-        SystemMessage("レティの攻撃力が上昇した！");
-        // AddBuff takes a CharType rather than a cast, so Letty's exit above does not stop it
-        // being called.
-        yield return StartCoroutine(WaitSubtitle());
+        yield return StartCoroutine(Speak(remilia, "相変わらず酷い扱いねえ。"));
         
         // レティへのバフ
-        AddBuff(CharType.Letty, BuffEffect.Type.AttackBonus, 30f, 100f);
-        
-        // 音
-        PlaySE(EventSE.Good);
-        
-        // システムメッセージ
-        SystemMessage("レティの防御力が上昇した！");
-        // Each stat gets its own sound, message and wait; the stat in each message must match the
-        // BuffEffect type after it.
-        yield return StartCoroutine(WaitSubtitle());
-        
-        // レティへのバフ
-        AddBuff(CharType.Letty, BuffEffect.Type.DefenseBonus, 30f, 100f);
-        
-        // 音
-        PlaySE(EventSE.Good);
-        
-        // システムメッセージ
-        SystemMessage("レティの知力が上昇した！");
-        yield return StartCoroutine(WaitSubtitle());
-        
-        // レティへのバフ
-        AddBuff(CharType.Letty, BuffEffect.Type.IntellectBonus, 30f, 100f);
+        // AddBuff takes a CharType rather than a cast, so Letty's exit above does not stop it
+        // being called. Each stat gets its own sound, message and wait; the message and the
+        // BuffEffect type are passed together so they stay matched.
+        yield return StartCoroutine(AnnounceBuff(CharType.Letty, "レティの攻撃力が上昇した！", BuffEffect.Type.AttackBonus));
+        yield return StartCoroutine(AnnounceBuff(CharType.Letty, "レティの防御力が上昇した！", BuffEffect.Type.DefenseBonus));
+        yield return StartCoroutine(AnnounceBuff(CharType.Letty, "レティの知力が上昇した！", BuffEffect.Type.IntellectBonus));
         
         // 少し待機
         yield return StartCoroutine(Wait(0.5f));
@@ -102,4 +62,30 @@
         print("end EventPlot_0101_01");
         Clean();
     }
+
+    const float SubtitleCharsPerSecond = 15f;
+
+    // Brings the cast to the front, prints the line and waits character count / 15 seconds,
+    // line break included, rounded to hundredths: 8 characters give 0.53, 39 give 2.6.
+    IEnumerator Speak(EventCast cast, string text)
+    {
+        MoveToTop(cast);
+        PrintSubtitleWithSpeed(text);
+        float wait = Mathf.Round(text.Length / SubtitleCharsPerSecond * 100f) / 100f;
+        yield return StartCoroutine(WaitSubtitle(wait));
+    }
+
+    // Plays the sound, shows the message, waits for it, then applies the buff.
+    IEnumerator AnnounceBuff(CharType target, string message, BuffEffect.Type type)
+    {
+        // 音
+        PlaySE(EventSE.Good);
+        
+        // システムメッセージ
+        SystemMessage(message);
+        yield return StartCoroutine(WaitSubtitle());
+        
+        // バフ
+        AddBuff(target, type, 30f, 100f);
+    }
 }
